The event record tests can pass for the wrong reason. A surplus aspect under an unexpected key goes unnoticed, and the other-batch case uses a sparse record never shown to yield aspects in the default batch. Both should fail when the trigger misbehaves.

The first test promises four message aspects, and the comment under the collected value describes a key-by-key pairing: each of the four fields goes to its own key as a single aspect. Such a pairing only looks at the keys it names. If the trigger also wrote TechnicalMessage under some fifth key, those four lookups would still match. The "four" in the test's name is therefore not pinned as a total.

The second test has a different gap. Its other-batch case collects a record holding only TechnicalMessage "x" and expects no aspects. Its comment says the case matches the first test except for the batch name, but the record differs too: the first test sets all four fields. An empty result proves something about the batch only if the same record gives a non-empty one under the default name, and nothing in that test establishes this. A trigger that skipped records with missing messages would satisfy the assertion whatever the batch was. Whether a one-field record yields anything by default probably depends on how the trigger treats unset messages, so I don't want to assert that here.

I let both tests draw on one fully filled record. The first then counts all aspects across all keys and expects 4, so a fifth one gives 5 and fails. The second collects the full record under the default name, expects aspects, and collects an equal record under OtherBatch, expecting none. Now the batch name really is the only difference between those two calls. Merely copying the long initializer into the second test would work today, but the copies could drift apart, which is the very weakness I am removing.

The one-field check with "x" stays, since it still covers a partly filled record in the other batch, and the plain text case is untouched. The comment on the other-batch case has to change, because it should describe the comparison that is now made. Each collection builds its own overview, so the default run cannot leak aspects into the OtherBatch run.

@@ -37,10 +37,21 @@
             return overview;
         }
 
+        // The record both tests rest on: all four message fields set, each to a different text.
+        static ObjectProcessingEventInfo FullRecord() => new ObjectProcessingEventInfo
+        {
+            TechnicalMessage = "NullReference at 12",
+            Description = "Сбой разбора",
+            DisplayName = "Ошибка",
+            DisplayMessage = "Не удалось построить обзор"
+        };
+
         [Fact]
         public void An_event_record_gets_its_four_message_aspects_in_the_preview_batch()
         {
-            var aspects = Collect(new ObjectProcessingEventInfo { TechnicalMessage = "NullReference at 12", Description = "Сбой разбора", DisplayName = "Ошибка", DisplayMessage = "Не удалось построить обзор" }).Aspects;
+            var aspects = Collect(FullRecord()).Aspects;
+            // Four in all, over every key, so a surplus aspect under a key not named below fails.
+            Assert.Equal(4, aspects.Values.SelectMany(a => a).Count());
             // Keys and expected texts are paired by position: TechnicalMessage goes to EventInfo,
             // Description to Description, DisplayName to DisplayName and DisplayMessage to
             // DisplayValue, each as a single aspect.
@@ -54,8 +65,11 @@
         public void Other_values_and_triggers_of_other_batches_add_no_aspects()
         {
             Assert.Empty(Collect("plain text").Aspects);
-            // Same trigger type and value kind as the first test, only under the batch name
-            // OtherBatch.
+            // The full record yields aspects under the default batch name and none under OtherBatch,
+            // so the name alone makes the difference. A record with one message yields none there
+            // either.
+            Assert.NotEmpty(Collect(FullRecord()).Aspects);
+            Assert.Empty(Collect(FullRecord(), "OtherBatch").Aspects);
             Assert.Empty(Collect(new ObjectProcessingEventInfo { TechnicalMessage = "x" }, "OtherBatch").Aspects);
         }
     }
